When opening a Firebird database fails because the server cannot be reached, the user gets the same advice as for a wrong path or password. Give connection failures and timeouts their own fixed message pointing at the server, still without exposing failure details, so setup problems are quicker to solve.

SafeArchiveError has two outcomes today. An ArgumentException or InvalidOperationException passes its own message through, and everything else becomes one fixed text telling the user to check the server, path, user and password. A stopped server and a mistyped password therefore read the same, although in the first case three of those four hints lead nowhere. The type of the failure often holds that distinction already, and the method simply does not look at it.

I want a second fixed text for the case where the server is out of reach. Passing the exception message through would be more specific still, but the summary says those details stay out of the response, so the wording has to remain ours. SocketException and TimeoutException are the runtime's own types for this situation, which avoids tying the method to driver error codes. The driver probably wraps the network failure in its own exception, so checking only the outermost type would miss it; I follow InnerException down the chain instead.

The order of the checks matters. An InvalidOperationException that wraps a SocketException shows its own message now and should go on doing so, hence the existing check stays first. A plain Exception whose inner exception is a SocketException gets "The Firebird database could not be opened…" today and will get "The Firebird server could not be reached…". An IOException with no inner exception matches neither type and keeps the present text. With an AggregateException only the first inner failure is followed, which is enough for a hint.

The signature stays the same, and the caller that puts this string into the error field of a bad request response needs no change; only the wording differs for unreachable servers. The summary has to mention both texts. Tests should pin a bare TimeoutException, a wrapped SocketException, an unrelated failure, and the InvalidOperationException wrapping a SocketException, and check that no inner message leaks into either fixed text.

@@ -1,4 +1,5 @@
 using Microsoft.Extensions.Configuration;
+using System.Net.Sockets;
 
 namespace OblaRo.ProductEdge;
 
@@ -107,12 +108,26 @@
     }
 
     /// <summary>
-    /// Argument and state errors are shown as they are; any other failure gets a fixed text so its
-    /// details stay out of the response.
+    /// Argument and state errors are shown as they are; any other failure gets a fixed text, one for an
+    /// unreachable server and one for the rest, so its details stay out of the response.
     /// </summary>
     static string SafeArchiveError(Exception error) => error is ArgumentException or InvalidOperationException
         ? error.Message
-        : "The Firebird database could not be opened. Check the server, path, user and password.";
+        : IsUnreachableServer(error)
+            ? "The Firebird server could not be reached. Check the server name and that Firebird is running there."
+            : "The Firebird database could not be opened. Check the server, path, user and password.";
+
+    // A network failure may arrive wrapped in another exception, so the inner ones are searched too.
+    static bool IsUnreachableServer(Exception error)
+    {
+        for (Exception? cause = error; cause is not null; cause = cause.InnerException)
+        {
+            if (cause is SocketException or TimeoutException)
+                return true;
+        }
+
+        return false;
+    }
 
     // A WorkstationName setting names this computer in place of the saved name.
     static SystemNodeConfiguration PreferConfiguredWorkstationName(SystemNodeConfiguration configuration, IConfiguration settings)
